NInt64RpcType only understands a long that arrives as a JSON number. Int64RpcTypePro1 also accepts a decimal string, the safe form for values too large for a double. A string result therefore fails with an InvalidCastException. NInt64RpcType should read decimal strings exactly, including negative ones and whatever the machine's culture. Numbers should read as they do today, and what we send must not change.

NInt64RpcType.FromJson unboxes reader.Value straight to double and casts that to long. This works for a JSON number and for nothing else: if the value is a string, the unboxing throws InvalidCastException before any digit is looked at. The header comment says Int64RpcTypePro1 takes a decimal string and writes large magnitudes that way, so the string form is already an accepted way to carry a long in this client. The two long converters simply disagree about it. The "long" and "long?" type names map to Int64RpcTypePro1, so NInt64RpcType is probably picked on another path, and a service that sends big values as text breaks only there.

The reason for strings is precision. A double represents every integer exactly only up to 2^53, so 9007199254740993 sent as a number comes back as 9007199254740992 once it has been held in a double. Sent as "9007199254740993" it could arrive intact, but the present cast throws. With the new branch it goes through long.Parse and returns 9007199254740993 without ever becoming a double. A plain 123 is still a boxed double, skips the branch and returns 123L through the same cast as before.

I test for a string and leave everything else to the existing cast, instead of testing for a double and treating the rest as text. That way a boolean still fails with InvalidCastException and a null still fails on unboxing, as they do now. Convert.ToInt64 would be shorter and would take both forms, but it rounds a double to the nearest integer where the cast truncates, so 3.9 would become 4 instead of 3. It would also turn null into 0 and true into 1, which hides bad replies. I parse with the invariant culture because the text is wire data, and a minus sign should not depend on the regional settings of the client machine.

One visible difference is the exception for bad text. A string such as "abc", "" or "12.5" gives FormatException where it used to give InvalidCastException, and digits beyond the long range give OverflowException. I think those describe the fault better, though any code that catches InvalidCastException for this case should be checked.

ToJson keeps writing a double. Switching large values to strings there would change what servers receive, and some may not accept it. Reading therefore becomes more tolerant than writing, so I state the rounding risk next to the write, and the header comment has to mention the string form too. Tests should pin "9007199254740993", "-42" and both ends of the long range as strings, 123 and 3.9 as numbers, the FormatException for malformed text, and that ToJson still emits a number for a large value.

@@ -2,9 +2,11 @@
  * Integer converters. The Pro1 variants take null handling from NullableRpcType and read a JSON
  * number as a double; Int64RpcTypePro1 also accepts a decimal string and writes large magnitudes
  * as strings. The N-prefixed and Int16 variants convert reader.Value directly and have no default
- * value.
+ * value. NInt64RpcType accepts a decimal string as well, but unlike Int64RpcTypePro1 it always
+ * writes a number.
  */
 using System;
+using System.Globalization;
 using Rallevex.Json;
 
 namespace Rallevex.JsonRpc.Client.RpcTypes
@@ -150,12 +152,24 @@
 
         public object FromJson(ForwardReader reader)
         {
-            // No string form is handled here: reader.Value must be a boxed double.
-            return (long) (double) reader.Value;
+            object json = reader.Value;
+
+            // A decimal string carries the full long range, whereas a double holds every integer
+            // exactly only up to 2^53. The text is wire data, so it is parsed independently of the
+            // current culture; malformed text throws FormatException, and a value outside the long
+            // range throws OverflowException.
+            string text = json as string;
+            if (text != null)
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Anything else must be a boxed double.
+            return (long) (double) json;
         }
 
         public void ToJson(JsonWriter writer, object val)
         {
+            // Always a JSON number, although FromJson also accepts a string: a magnitude above 2^53
+            // may be rounded here.
             writer.Write((double) (long) val);
         }
 
